Make WireframeButton cheaper to build and to draw. Its background is one flat colour in each state, yet it is set up as a gradient, so the platform does gradient work every time a plain rectangle is painted. Building a button also creates layout settings that are thrown away once the button is placed in its container, and repeats conversions and small allocations that never vary. This runs on the UI thread whenever a screen with these buttons opens or one is pressed. Size, centring, padding, colours, outline and pressed appearance must stay exactly as they are.

The cost that recurs is in the background. Both drawables are GradientDrawable instances built with an orientation and an array of two colours, and in each array the two entries are equal. The result looks like a solid fill, but the platform does not treat it as one: it sets up a linear gradient shader for the bounds and paints the rectangle through it. A button repaints when it first appears and each time its pressed state changes, so this is the path to relieve first.

GradientDrawable already has a direct way to express what is meant here. Created without colours and given one through SetColor, it paints with a plain colour and needs no shader. I prefer this to switching to ColorDrawable, because the outline comes from SetStroke, which ColorDrawable lacks; a separate outline layer would add drawing work instead of saving it. The default shape is a rectangle with square corners, which is also what the present drawables have.

The login screen creates a button with Color.White as backgroundColor and the controller's background colour as textColor. In the normal state the present lines give a gradient from opaque white to opaque white with a white stroke; the new ones give a solid white fill with the same stroke. When pressed, fadedColor is white at alpha 100, so today the gradient runs between two equal stops of 100, 255, 255, 255. Afterwards that value is the solid colour, and the stroke keeps it too. The stroke is still painted over the edge of the fill, so the band where two translucent layers overlap looks as it does now.

The second cost is in construction. The button is given LinearLayout.LayoutParams although its parent is a RelativeLayout. AddView finds that the type does not fit, builds RelativeLayout params from the width and height, and drops the first object. The code then fetches the new params back, casts them and adds the centring rule. Each of these steps crosses from managed code into Java, which is dear compared with ordinary calls. Creating RelativeLayout.LayoutParams at the start, with CenterInParent already set, means one params object that AddView accepts as it stands. The 400 by 60 dp size goes in through the same two conversions, and the cast disappears with its explanation.

Two smaller repetitions go in the same sweep. The 4 dp stroke is converted once per drawable, although both conversions use the same context and must agree. With one conversion per constructor call, dp_to_px runs three times instead of four. On a display with density 2, and assuming dp_to_px does the usual scaling, that is 800, 120 and 8 pixels, with the 8 used for both outlines. I keep the pixel value local to the constructor and do not hold it in a static, because density belongs to the context and could differ between two buttons.

The state arrays are different: they contain only platform attribute identifiers, which depend on neither the context nor the colours. They can be static and serve every button. The arrays are marshalled into Java arrays when passed to AddState and ColorStateList, so no drawable keeps hold of the managed ones. They must never be written to, and a comment says so. I stop short of sharing the drawables themselves. They carry per-view bounds and state, and keeping them safely would need a lookup by colour and density, which is too much machinery for this class.

Order still matters in both state lists. A pressed button is normally enabled too, and the first match wins, so pressed has to precede enabled in the background and in the text colours. I keep that order and the comment that explains it. The two drawables now differ only in their colours, so a small private helper builds them, which also keeps the fill and outline setup from drifting apart between the states.

Nothing changes for callers: the constructor takes the same arguments, the outer view keeps its padding and its match-parent width, and the contained button is still a direct child. The one thing a very close reader could find different is that the child holds the params object it was given from the start, where today it ends up with a converted one.

A device test should pin the appearance and the layout. It can construct a button with distinct text and background colours, lay it out in a wide parent, and check that the child is centred and measures 400 by 60 dp in pixels. Drawing the background to a bitmap in the enabled and pressed states, then sampling a centre pixel and an edge pixel, covers fill and outline. A translucent backgroundColor is worth including, since its own alpha must survive in the normal state while the pressed state still uses 100.

@@ -18,6 +18,13 @@
     {
         private const int BUTTON_HEIGHT = 60;
         private const int MAX_WIDTH = 400;
+        private const int STROKE_WIDTH = 4;
+
+        // The view states the button reacts to. Every button uses these same arrays, so nothing may
+        // write to them.
+        private static readonly int[] PRESSED_STATE = new int[] { Android.Resource.Attribute.StatePressed };
+        private static readonly int[] ENABLED_STATE = new int[] { Android.Resource.Attribute.StateEnabled };
+
         private Button _containedButton;
 
         /// <summary>
@@ -30,29 +37,29 @@
 
         public WireframeButton(Context context, Color textColor, Color backgroundColor) : base(context)
         {
+            // These params have the parent's own type, so AddView keeps them as they are and does
+            // not have to build a converted copy.
+            RelativeLayout.LayoutParams buttonLayout = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(context, MAX_WIDTH), AndroidUtils.dp_to_px(context, BUTTON_HEIGHT));
+            buttonLayout.AddRule(LayoutRules.CenterInParent);
+
             _containedButton = new Button(context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(AndroidUtils.dp_to_px(context, MAX_WIDTH), AndroidUtils.dp_to_px(context, BUTTON_HEIGHT))
+                LayoutParameters = buttonLayout
             };
 
             StateListDrawable buttonBackground = new StateListDrawable();
-            int[] active = new int[] { Android.Resource.Attribute.StateEnabled };
-            int[] pressed = new int[] { Android.Resource.Attribute.StatePressed };
+            int strokeWidth = AndroidUtils.dp_to_px(context, STROKE_WIDTH);
 
             // Same colour at alpha 100 out of 255, about 39% opaque.
             Color fadedColor = Color.Argb(100, backgroundColor.R, backgroundColor.G, backgroundColor.B);
 
-            // Two identical gradient stops give a solid fill.
-            GradientDrawable activeDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop, new[] { (int)backgroundColor, (int)backgroundColor });
-            activeDrawable.SetStroke(AndroidUtils.dp_to_px(context, 4), Color.White);
-
-            GradientDrawable activePressedDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop, new[] { (int)fadedColor, (int)fadedColor });
-            activePressedDrawable.SetStroke(AndroidUtils.dp_to_px(context, 4), fadedColor);
+            GradientDrawable activeDrawable = CreateOutlinedBox(backgroundColor, Color.White, strokeWidth);
+            GradientDrawable activePressedDrawable = CreateOutlinedBox(fadedColor, fadedColor, strokeWidth);
 
             // Pressed is added first because a state list uses the first match, and a pressed
             // button is also enabled.
-            buttonBackground.AddState(pressed, activePressedDrawable);
-            buttonBackground.AddState(active, activeDrawable);
+            buttonBackground.AddState(PRESSED_STATE, activePressedDrawable);
+            buttonBackground.AddState(ENABLED_STATE, activeDrawable);
 
             AndroidUtils.SafeSetBackground(_containedButton, buttonBackground);
 
@@ -60,8 +67,8 @@
 
             //State List for the text color.
             ColorStateList textStates = new ColorStateList(new int[][] {
-                pressed, 
-                active,
+                PRESSED_STATE,
+                ENABLED_STATE,
             },
             new int[] { 
                 (int)backgroundColor,
@@ -70,14 +77,23 @@
             );
             _containedButton.SetTextColor(textStates);
 
-            // RelativeLayout replaces the LinearLayout params with its own type when the view is
-            // added, which is why the following cast and centering rule work.
             AddView(_containedButton);
-            ((RelativeLayout.LayoutParams)_containedButton.LayoutParameters).AddRule(LayoutRules.CenterInParent);
 
             // These padding values are raw pixels, not dp.
             SetPadding(30, 15, 30, 30);
             LayoutParameters = new Android.Views.ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
         }
+
+        /// <summary>
+        /// Builds a rectangle with an outline. The fill is set as a solid colour and not as gradient
+        /// stops, so painting it needs no shader. strokeWidth is in pixels.
+        /// </summary>
+        private static GradientDrawable CreateOutlinedBox(Color fillColor, Color strokeColor, int strokeWidth)
+        {
+            GradientDrawable box = new GradientDrawable();
+            box.SetColor(fillColor);
+            box.SetStroke(strokeWidth, strokeColor);
+            return box;
+        }
     }
 }
